The account tests check sign-in in only one direction. After a change of email or password they show that the new details work, but a server that also kept accepting the old ones would pass. Nothing covers a change or a deletion confirmed with the wrong password, which must leave the account as it was. Signing out and asking for a reset mail are likewise never shown to leave the account usable. Each of these account jobs should end by proving which sign-in details work and which are refused, without weakening any existing check.

These tests drive the account screens and judge four of the jobs by where a sign-in lands. That is a good measure, because a sign-in on a fresh phone has to be answered by the server and not by something the app remembers. The weakness is that the measure is mostly taken once, with the details that are supposed to work, and hardly ever with the details that are supposed to have stopped working.

The password change shows it best. Today the test changes the password to Lantern-Meadow-Copper-77, waits for "Password changed", follows the dialog to WelcomeView and signs in with the new value, expecting RootView. Suppose the server stored the new password beside the former one and accepted both. Every line of that test would still pass. The claim that the password has been replaced is only half tested.

The email change has the same gap. It opens the activation link sent to the new address, takes a new phone and signs in with that address straight to the home screen. Whether the former address still opens the account is never asked, so an address that was added instead of exchanged goes unnoticed.

Then there are the jobs that ought to do nothing. Changing the email, changing the password and deleting the account each ask for the present password, and the tests always type the right one. If the form ignored that field altogether, all three would stay green. A wrong password there needs its own case for each job, because each has its own screen and its own field: passwordEdit, currentPassword and confirmPasswordEdit.

For those three cases I do not want to lean on an error text. I do not know what the app says when the confirmation password is wrong, and a guessed wording would make the test fail for a reason that has nothing to do with the account. What I can state firmly is the outcome: the success screen does not appear, and the account afterwards answers exactly as it did before. So each case checks that ActivateAccountView, "Password changed" or WelcomeView is absent, and then lets a new phone decide.

The new phone matters there. After a refused change the app may be showing a message of its own, and I would have to know how to close it to carry on. A new phone starts from the holder question, so "dialog Yes" and LoginButton lead to the sign-in form whatever the old screen was doing. It also makes the evidence stronger, since the sign-in cannot succeed on anything left over from the earlier session. The email test already relies on a new phone reaching RootView with an onboarded account, so that is the right landing place for these cases too.

The absence check on its own would be thin. If the app took a moment to answer, the success screen could be missing simply because it had not come yet. The sign-ins that follow carry the weight: for the password case, Lantern-Meadow-Copper-77 must bring "Sign in failed" and JobsDevice.Password must then reach RootView. Had the change gone through in spite of the wrong current password, the first of those would fail at once.

The refused email change has one more visible effect worth pinning, namely the mail. No activation link should go out to an address when the change was not confirmed. I check the recorded mails for "To: " followed by the new address, and I do it last, after the sign-ins, so that a late mail has had time to arrive. The mail record probably carries across a new phone, because the reset-mail test already reads it after taking one.

With this many sign-ins, writing out the three steps each time would bury what each test is about. Two small private helpers are enough. One fills in emailAddress and password and taps signIn. The other does the same with details that must fail, expects "Sign in failed" and closes the dialog with Try again, which leaves the form ready for the next attempt. Neither opens the form, because the way there differs: a new phone has the holder question to answer first, while a phone that has already been through onboarding goes from WelcomeView by LoginButton alone.

I considered putting these on JobsDevice, but they concern only the sign-in form, and this class is where the form is exercised. Keeping them here leaves the shared phone as it is. The wrong password and the new password become constants of the class for the same reason: each now serves more than one test, and both keep their present values.

The wrong-password sign-in test needs some care. At present it types only the password again after Try again, so it quietly proves that the email stays in the form. If I used the full sign-in helper for the second attempt, it would type the address again and lose that. So the refusal goes through the helper, the second attempt keeps typing the password alone, and a comment says why. The result is still SetupReaderView, since that account has no holder.

In the password test the order of the attempts is deliberate. The former password goes first and must be refused, and the new one follows on the same form. In reverse order the successful sign-in would leave the form behind, and I would need another sign-out to get back. The email test works the same way: the former address with the right password must fail, and then the new address with the same password reaches RootView. Because only the address differs between the two attempts, a refusal there can only be about the address.

Two of the existing jobs should leave the account alone, and I want that said as well. Asking for a reset mail only sends a link, so until it is followed the present password ought to work; a new phone signing in and landing on SetupReaderView shows it, as that account has no holder either. Signing out should end the session on the phone and nothing more, so after the reboot the same details should lead back to RootView. That last step assumes the holder question is not asked again after a reboot, which is probably so, since onboarding has answered it, but it should be confirmed when the test is first run.

The deletion test already expects "Sign in failed" for the deleted account, so it only moves to the shared helper, which additionally closes the dialog. Its counterpart types Wrong-Password-99 into confirmPasswordEdit, taps deleteButton and must not arrive at WelcomeView; a new phone then signs in to RootView. The price of all this is three more onboarded phones and a few extra sign-ins in a collection that runs one phone at a time. I accept that, because every added step answers a question the present tests leave open, and no existing expectation is dropped along the way.

@@ -9,6 +9,26 @@
     [Collection("Jobs")]
     public class JobsAccountTests
     {
+        private const string WrongPassword = "Wrong-Password-99";
+        private const string NewPassword = "Lantern-Meadow-Copper-77";
+
+        /// <summary>Fills in the sign-in form, which must already be open, and sends it.</summary>
+        private static void SignIn(JobsDevice phone, string email, string password)
+        {
+            phone.Do($"type emailAddress {email}", $"type password {password}", "tap signIn");
+        }
+
+        /// <summary>
+        /// Signs in with details that must not work. The failure dialog is closed again, so the
+        /// form is ready for the next attempt.
+        /// </summary>
+        private static void SignInIsRefused(JobsDevice phone, string email, string password)
+        {
+            SignIn(phone, email, password);
+            phone.Shows("Sign in failed");
+            phone.Do("dialog Try again");
+        }
+
         /// <summary>
         /// The holder question is answered with Yes. After going back from how-to-use, the welcome
         /// screen must not ask it again.
@@ -57,11 +77,11 @@
             // A new phone has an empty data folder, so this sign-in must succeed against the
             // account on the server.
             phone.NewPhone();
-            phone.Do("dialog Yes", "tap LoginButton", $"type emailAddress {phone.Email}", "type password Wrong-Password-99", "tap signIn");
-            phone.Shows("Sign in failed");
-            // The failure dialog is closed with Try again. The account has no holder yet, so
-            // sign-in lands on setting one up.
-            phone.Do("dialog Try again", $"type password {JobsDevice.Password}", "tap signIn");
+            phone.Do("dialog Yes", "tap LoginButton");
+            SignInIsRefused(phone, phone.Email, WrongPassword);
+            // Only the password is typed again: the form must have kept the email. The account has
+            // no holder yet, so sign-in lands on setting one up.
+            phone.Do($"type password {JobsDevice.Password}", "tap signIn");
             phone.Shows("SetupReaderView");
         }
 
@@ -74,6 +94,11 @@
             phone.Do("dialog Yes", "tap LoginButton", "tap forgotPassword", $"type emailaddress {phone.Email}", "tap resetpassword");
             // The reset mail is recognised by its address and its subject in the mail log.
             Assert.Contains($"To: {phone.Email} | Subject: Reset", phone.Mails);
+            // Asking for the mail changes nothing yet: the present password still signs in.
+            phone.NewPhone();
+            phone.Do("dialog Yes", "tap LoginButton");
+            SignIn(phone, phone.Email, JobsDevice.Password);
+            phone.Shows("SetupReaderView");
         }
 
         [Fact]
@@ -96,6 +121,10 @@
             // Rebooting restarts the app, and it still opens on welcome, so the sign-out was kept.
             phone.Do("reboot");
             phone.Shows("WelcomeView");
+            // Only the phone was signed out. The account itself still works.
+            phone.Do("tap LoginButton");
+            SignIn(phone, phone.Email, JobsDevice.Password);
+            phone.Shows("RootView");
         }
 
         [Fact]
@@ -112,10 +141,30 @@
             phone.Do("tap emailActivated");
             phone.Shows("WelcomeView");
             phone.NewPhone();
-            // The holder question is asked afresh on the new phone. The new address then signs in
-            // straight to the home screen.
-            phone.Do("dialog Yes", "tap LoginButton", $"type emailAddress {newEmail}", $"type password {JobsDevice.Password}", "tap signIn");
-            phone.Shows("RootView");
+            // The holder question is asked afresh on the new phone. The old address no longer
+            // signs in; the new one does, straight to the home screen.
+            phone.Do("dialog Yes", "tap LoginButton");
+            SignInIsRefused(phone, phone.Email, JobsDevice.Password);
+            SignIn(phone, newEmail, JobsDevice.Password);
+            phone.Shows("RootView");
+        }
+
+        [Fact]
+        public void Change_email_with_a_wrong_password_keeps_the_old_address()
+        {
+            using var phone = new JobsDevice();
+            phone.Onboard();
+            var newEmail = "new." + phone.Email;
+            phone.Menu("My Account");
+            phone.Do("tap email_view", $"type emailEdit {newEmail}", $"type repeatEmailEdit {newEmail}", $"type passwordEdit {WrongPassword}", "tap sendEmailButton");
+            phone.ShowsNot("ActivateAccountView");
+            phone.NewPhone();
+            phone.Do("dialog Yes", "tap LoginButton");
+            SignInIsRefused(phone, newEmail, JobsDevice.Password);
+            SignIn(phone, phone.Email, JobsDevice.Password);
+            phone.Shows("RootView");
+            // Checked last, so that a late mail would have arrived by now.
+            Assert.DoesNotContain($"To: {newEmail}", phone.Mails);
         }
 
         [Fact]
@@ -123,15 +172,33 @@
         {
             using var phone = new JobsDevice();
             phone.Onboard();
-            const string newPassword = "Lantern-Meadow-Copper-77";
-            phone.Menu("My Account");
-            phone.Do("tap password_view", $"type currentPassword {JobsDevice.Password}", $"type newpassword {newPassword}", $"type repeatnewpassword {newPassword}", "tap submitChange");
+            phone.Menu("My Account");
+            phone.Do("tap password_view", $"type currentPassword {JobsDevice.Password}", $"type newpassword {NewPassword}", $"type repeatnewpassword {NewPassword}", "tap submitChange");
             phone.Shows("Password changed");
             // Sign in on the password-changed dialog leads to welcome, not to the home screen; the
             // user signs in again.
             phone.Do("dialog Sign in");
             phone.Shows("WelcomeView");
-            phone.Do("tap LoginButton", $"type emailAddress {phone.Email}", $"type password {newPassword}", "tap signIn");
+            phone.Do("tap LoginButton");
+            // The old password goes first: it must have been replaced, not merely joined by another.
+            SignInIsRefused(phone, phone.Email, JobsDevice.Password);
+            SignIn(phone, phone.Email, NewPassword);
+            phone.Shows("RootView");
+        }
+
+        [Fact]
+        public void Change_password_with_a_wrong_current_one_keeps_the_old()
+        {
+            using var phone = new JobsDevice();
+            phone.Onboard();
+            phone.Menu("My Account");
+            phone.Do("tap password_view", $"type currentPassword {WrongPassword}", $"type newpassword {NewPassword}", $"type repeatnewpassword {NewPassword}", "tap submitChange");
+            phone.ShowsNot("Password changed");
+            // A new phone knows nothing of this session, so the server alone decides.
+            phone.NewPhone();
+            phone.Do("dialog Yes", "tap LoginButton");
+            SignInIsRefused(phone, phone.Email, NewPassword);
+            SignIn(phone, phone.Email, JobsDevice.Password);
             phone.Shows("RootView");
         }
 
@@ -145,8 +212,23 @@
             phone.Shows("WelcomeView");
             // No "dialog Yes" is needed here: this phone already answered the holder question
             // during onboarding.
-            phone.Do("tap LoginButton", $"type emailAddress {phone.Email}", $"type password {JobsDevice.Password}", "tap signIn");
-            phone.Shows("Sign in failed");
+            phone.Do("tap LoginButton");
+            SignInIsRefused(phone, phone.Email, JobsDevice.Password);
+        }
+
+        [Fact]
+        public void Delete_account_with_a_wrong_password_keeps_the_account()
+        {
+            using var phone = new JobsDevice();
+            phone.Onboard();
+            phone.Menu("My Account");
+            phone.Do("tap deleteAccount", $"type confirmPasswordEdit {WrongPassword}", "tap deleteButton");
+            phone.ShowsNot("WelcomeView");
+            // The account must still be on the server, holder included.
+            phone.NewPhone();
+            phone.Do("dialog Yes", "tap LoginButton");
+            SignIn(phone, phone.Email, JobsDevice.Password);
+            phone.Shows("RootView");
         }
 
         [Fact]
